Timestamps in the answers are always treated as Dutch wall-clock time, even when the text states its own offset, such as a trailing "Z" or "+02:00". For those values the resulting UTC time depends on the time zone of the machine that runs the code, and is wrong on any server outside the Dutch zone. A timestamp that states its offset should yield exactly the instant it names, on every machine. A date followed only by an offset should remain that calendar day. Timestamps without an offset, and plain dates, must keep giving what they give today.

ToUtcDateTime parses the text with DateTimeStyles.None and then relabels the result as Unspecified, so that it can be read as Dutch local time. That is right for a text such as "2024-06-01 12:00:00", which carries no zone. It goes wrong when the text says which offset it is in. For such a text, DateTime.TryParse with that style converts the value to the time zone of the machine and returns it with Local kind. The relabelling then discards that kind, and the machine's clock time is converted again as if it were Dutch.

Take "2024-06-01T12:00:00Z". On a server that runs in UTC, the parse gives 12:00, the relabelling calls it Dutch time, and the summer offset of two hours is subtracted, so the answer is 10:00 UTC. On a server in New York the parse gives 08:00 and the answer is 06:00 UTC. Only on a machine set to the Dutch zone do the two conversions cancel out and give 12:00 UTC. This makes the fault easy to miss on a developer's machine and real on a host in another zone.

The smallest reliable cure is to parse with DateTimeStyles.AdjustToUniversal. With that style, a text that states an offset comes back as the UTC instant with Utc kind, while a text without one comes back with its clock time untouched and Unspecified kind. The kind then tells me which case I have. If it is Utc, the value is finished and I return it. Otherwise it continues into the same Dutch conversion as before. The example above gives 12:00 UTC on every machine.

I prefer this to looking for a "Z" or a sign in the text myself. A hyphen separates date parts as well as introducing a negative offset, so a hand-written check needs to know where the time begins, and it can disagree with what the parser accepts. I also don't want to keep the old style and call ToUniversalTime on Local values. That would probably give the same instants, but it makes a detour through the machine's zone, which is the dependency I want to remove.

Days need separate care. The present rule is that a trimmed text of at most ten characters is a date, which is returned without any shift so that 1 January does not become 31 December. A date followed by an offset, such as "2024-01-01+01:00", is longer than that and misses the rule. If I only honoured offsets, that text would be open to being read as midnight at +01:00, which is 23:00 UTC on 31 December: the very drift the comment warns about. So the question of whether a text names a day moves into its own helper, TryParseDay, and is asked before the timestamp parse.

TryParseDay keeps the ten-character rule with the same parse style and the same use of the Date part, so plain dates give what they give now. For longer texts it tries the exact format "yyyy-MM-ddK" through DateTimeOffset. The K part accepts either "Z" or a numeric offset, and the DateTime property returns the stated clock date with Unspecified kind, without applying the offset. A text with an hour in it doesn't fit that format and falls through to the timestamp parse. A short text that can't be parsed fails there as well and still ends as null.

ToUtcTimestamp has its own copy of the ten-character test to choose between the date form and the full ISO form. Left alone, it would print "2024-01-01+01:00" as midnight with a "Z", even though the value underneath is a day. I make it look at the kind of the result instead. A day is the only result with Unspecified kind, because ConvertTimeToUtc returns Utc kind and the new early return does too. That leaves the decision in one place, and this text comes out as "2024-01-01".

The effect on callers is limited to texts that carry an offset. The provider takes the start date of a planning through ToUtcDateTime and fills main_date through ToUtcTimestamp, so both benefit without any change of their own. Whether the service sends offsets in those particular fields today still has to be checked. If it doesn't, their results are unchanged.

An offset also settles something a bare Dutch clock time can't. On the autumn night when the hour between two and three occurs twice, "2024-10-27T02:30:00+02:00" now gives 00:30 UTC and the same clock time with "+01:00" gives 01:30 UTC. The comment on the zone field says that every conversion in the class uses that zone, which no longer holds, so I correct it along with the summaries of the two methods.

A test should pin "2024-06-01T12:00:00Z" and "2024-06-01T14:00:00+02:00" to the same 12:00 UTC, preferably with the process running in a zone other than the Dutch one, since there the old behaviour would hide. It should also hold "2024-06-01 12:00:00" at 10:00 UTC, and check that "2024-01-01", "2024-01-01Z" and "2024-01-01+01:00" all print as "2024-01-01". The two autumn values complete the set.

@@ -13,7 +13,8 @@
   public static class NotubizJson
   {
     /// <summary>
-    /// Resolved once per process; every conversion in this class uses this zone.
+    /// Resolved once per process; every conversion in this class uses this zone, except that of a
+    /// timestamp that states its own offset.
     /// </summary>
     private static readonly TimeZoneInfo netherlandsTimeZone = ResolveNetherlandsTimeZone();
 
@@ -332,7 +333,8 @@
     }
 
     /// <summary>
-    /// A Dutch local timestamp as ISO text in UTC; a bare date stays a date.
+    /// A timestamp as ISO text in UTC; a bare date stays a date, also with an offset behind it.
+    /// Without an offset of its own the timestamp is read as Dutch local time.
     /// </summary>
     public static string ToUtcTimestamp(string text)
     {
@@ -343,13 +345,18 @@
         return null;
       }
 
-      // A bare date denotes a calendar day, not an instant, and is shown without an hour.
-      return text != null && text.Trim().Length <= 10
+      // A bare date denotes a calendar day, not an instant, and is shown without an hour. Only a
+      // day comes back with Unspecified kind; an instant always has Utc kind.
+      return parsed.Value.Kind == DateTimeKind.Unspecified
         ? parsed.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
         : parsed.Value.ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'", CultureInfo.InvariantCulture);
     }
 
-    /// <summary>The UTC instant, or null when a value cannot be interpreted.</summary>
+    /// <summary>
+    /// The UTC instant, or null when a value cannot be interpreted. A stated offset such as "Z" or
+    /// "+02:00" is honoured; a timestamp without one is read as Dutch local time. A bare date gives
+    /// that day with Unspecified kind.
+    /// </summary>
     public static DateTime? ToUtcDateTime(string text)
     {
       if (string.IsNullOrWhiteSpace(text))
@@ -365,16 +372,25 @@
         return null;
       }
 
-      if (!DateTime.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed))
-      {
-        return null;
-      }
-
       // A bare date names a whole day with no wall-clock hour. Interpreting it as local time and
       // shifting it would move "1 January" onto 31 December, so a day is returned unchanged.
-      if (trimmed.Length <= 10)
-      {
-        return DateTime.SpecifyKind(parsed.Date, DateTimeKind.Unspecified);
+      if (TryParseDay(trimmed, out var day))
+      {
+        return day;
+      }
+
+      // AdjustToUniversal turns a text with an offset into its UTC instant without going through
+      // the time zone of the machine. A text without an offset keeps its clock time and has
+      // Unspecified kind.
+      if (!DateTime.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out var parsed))
+      {
+        return null;
+      }
+
+      // The text stated its own offset, so the instant is known and the Dutch zone plays no part.
+      if (parsed.Kind == DateTimeKind.Utc)
+      {
+        return parsed;
       }
 
       var local = DateTime.SpecifyKind(parsed, DateTimeKind.Unspecified);
@@ -390,6 +406,31 @@
       // A time in the repeated autumn hour is ambiguous and is converted as standard time. 02:30
       // on that night gives 01:30 UTC.
       return TimeZoneInfo.ConvertTimeToUtc(local, netherlandsTimeZone);
+    }
+
+    /// <summary>
+    /// Whether the text names a whole calendar day; the day has Unspecified kind and is not shifted.
+    /// </summary>
+    private static bool TryParseDay(string trimmed, out DateTime day)
+    {
+      // A text of at most ten characters is taken as a date.
+      if (trimmed.Length <= 10)
+      {
+        var isDate = DateTime.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed);
+
+        day = DateTime.SpecifyKind(parsed.Date, DateTimeKind.Unspecified);
+
+        return isDate;
+      }
+
+      // A longer text is still a day when only an offset follows the date, as in
+      // "2024-01-01+01:00" or "2024-01-01Z". The date is kept as stated, whatever the offset.
+      var isDateWithOffset = DateTimeOffset.TryParseExact(
+        trimmed, "yyyy-MM-ddK", CultureInfo.InvariantCulture, DateTimeStyles.None, out var stated);
+
+      day = stated.DateTime;
+
+      return isDateWithOffset;
     }
 
     /// <summary>A UTC instant as Dutch local filter text.</summary>
